The key ratio dialog always starts at most five financial years back, whichever caller opens it and however many years the client has. A caller that wants a longer trend, or only the last year or two, has no way to ask for it. Let callers of ShowDialog optionally state the largest number of financial years to cover, for all dialog types. A limit above the available years should simply give all of them, and a limit below one should be refused with an argument error. Callers that state no limit must keep today's five.

The period is decided when the form is shown. FirstFinancialYearStart is looked up with the index Math.Min(5, GetFinancialYearCount(...)), and LastFinancialYearEnd always comes from index 1. The index apparently counts backwards from the most recent year, so the smaller of five and the available count is how far back the dialog reaches. The five is a literal in that expression, and ShowDialog takes only the storage unit, the dialog type and the read-only flag, so nothing a caller passes can influence it.

Some values make the gap concrete. With 8 financial years the present line asks for the start of index 5, and the three oldest years are out of reach. With 3 years it asks for index 3, which is right. A caller that wants just two years still gets 5 or 3. Once the limit is a value, a limit of 10 against 8 years gives Math.Min(10, 8), which is 8. A limit of 2 gives 2, and the default of 5 still gives 5 and 3 in the first two cases.

So the literal becomes a field, FMaxFinancialYears, that the form reads when it is shown. I keep the Math.Min around it, because it already does what is wanted when the limit exceeds the available years: the count wins. A caller that wants every year can pass a very large number without first finding out how many there are, and needs no special value for it. The last year's end stays at index 1, since the request is about how far back to go, not about moving the end.

For the public side I add a second ShowDialog with one more integer argument instead of extending the present one. ReadOnly there carries only DefaultParameterValue, and without an optional marker C# callers still have to pass it, so a fifth parameter in the same style would break every existing call. The key ratio frame opens this dialog with exactly four arguments for key ratios, the balance sheet and additional information, and those calls keep binding to the present method. That method forwards with the default of five, so the code that creates and shows the form exists only once.

The limit could also go through the constructor, next to the three values it stores. That would need either a changed signature or one more constructor, and the form has to work without a stated limit anyway. A field initialised to the default covers every way of constructing the form, and ShowDialog overwrites it before ShowModal. The assignment sits between construction and the try block. It is a plain integer store that cannot throw, so it opens no path on which the form is left unfreed.

A limit of zero or less needs a decision. Zero would turn the start index into 0 while the end stays at 1, which is not a meaningful period, and a negative number is worse. Quietly raising it to one would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before any form is created. The case where the client itself has no financial years is separate: the index is 0 today and remains 0, because Math.Min still picks the count.

The present ShowDialog carries TMethod(4). I leave that attribute where it is and do not repeat it on the new overload, because the number may be tied to that particular signature; whether the overload should have one of its own still has to be checked. Two comments would also become false. The remark about the start index being capped at 5 has to speak of the limit, and the summary at the top should say where the limit comes from and when it is read.

Tests should pin the start index for 8 and 3 available years with no stated limit, expecting 5 and 3, and for limits of 2 and 10 against 8 years, expecting 2 and 8. One more should check that 0 and -1 raise the argument error without a dialog appearing, and that a limit of 1 is accepted.

@@ -4,7 +4,8 @@
  * the scroll box. The constructor stores the storage unit, the read-only flag and the dialog type,
  * and FormShow reads them. FormShow creates the options and frame, which TabControlChange,
  * FormDestroy and another FormShow free again. PrintButtonClick needs both to exist. ShowDialog
- * creates the form with no owner, shows it modally and frees it.
+ * creates the form with no owner, sets how many financial years it may cover, shows it modally and
+ * frees it. FormShow reads that limit too, so it must be set before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
     internal TKeyRatioDialogType FKeyRatioDialogType;
     internal TFrame FKeyRatioFrame;
     internal KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions FKeyRatioVisualOptions;
+    /// <summary>
+    /// Largest number of financial years covered when the caller states no limit.
+    /// </summary>
+    internal const int DefaultMaxFinancialYears = 5;
+    /// <summary>
+    /// Largest number of financial years to cover, at least 1. Fewer are covered when the client has
+    /// fewer.
+    /// </summary>
+    internal int FMaxFinancialYears = DefaultMaxFinancialYears;
     internal bool FReadOnly;
     internal string FTabName;
     public void FormDestroy(object Sender)
@@ -80,9 +90,10 @@
       ResultTabControl.Visible = false;
       BalanceTabControl.Visible = false;
       FKeyRatioVisualOptions = new KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions(KeyRatioGroupsList, "", true);
-      // The start index is capped at 5. With 8 financial years it is 5, and with 3 years it is 3.
+      // The start index is capped at FMaxFinancialYears. With a limit of 5 it is 5 for 8 financial
+      // years and 3 for 3 years. A limit above the number of years reaches back to the first one.
       // The end always comes from index 1.
-      FKeyRatioVisualOptions.FirstFinancialYearStart = CompDataUnit.TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit, Math.Min(5, CompDataUnit.TCompData.GetFinancialYearCount(FAppStorageUnit)));
+      FKeyRatioVisualOptions.FirstFinancialYearStart = CompDataUnit.TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit, Math.Min(FMaxFinancialYears, CompDataUnit.TCompData.GetFinancialYearCount(FAppStorageUnit)));
       FKeyRatioVisualOptions.LastFinancialYearEnd = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(FAppStorageUnit, 1);
       // Key ratios show 2 decimals, while income statement and balance sheet amounts show whole
       // numbers.
@@ -138,9 +149,22 @@
     [TMethod(4)]
     public static void ShowDialog(TKeyRatioDlgForm.DialogSelfReference Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TKeyRatioDialogType KeyRatioDialogType, [DefaultParameterValue(false)] bool ReadOnly)
     {
+      ShowDialog(Self, AppStorageUnit, KeyRatioDialogType, ReadOnly, DefaultMaxFinancialYears);
+    }
+    /// <summary>
+    /// Shows the dialog for at most MaxFinancialYears financial years. A limit above the number of
+    /// years that exist covers all of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">MaxFinancialYears is less than 1.</exception>
+    public static void ShowDialog(TKeyRatioDlgForm.DialogSelfReference Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TKeyRatioDialogType KeyRatioDialogType, bool ReadOnly, int MaxFinancialYears)
+    {
+      // A start index below 1 would not form a period with the end, which comes from index 1.
+      if (MaxFinancialYears < 1)
+        throw new ArgumentOutOfRangeException(nameof(MaxFinancialYears), "At least one financial year must be covered.");
       // A null owner means nothing else frees the form. The finally block frees it whether
       // ShowModal returns normally or throws.
       TKeyRatioDlgForm Dlg = new TKeyRatioDlgForm(AppStorageUnit, null, KeyRatioDialogType, ReadOnly);
+      Dlg.FMaxFinancialYears = MaxFinancialYears;
       try {
         Dlg.ShowModal();
       }
